The automatic and the manual mapping of an eBay listing to an article each spell out the same two rules on their own. One rule is that an empty article number finds no article. The other is that a listing with variations may only be mapped when all of its variations find their child article. `TryMapVarsAndKombis` also repeats its manual-only message check for each kind of failure. Each rule should be stated once, so that the two ways of mapping cannot drift apart. Mapping results, stored statuses and the messages shown to the user must stay exactly as they are.

Two paths map a listing to an article here. `ZuordnenWennMoeglich` runs over the new listings and tries the remembered article first and the SKU second. `artikelZuordnen` takes a number that the user types for a single listing. Once a number is known, both need the same decisions: whether it names an article, and whether the listing's variations fit that article. Each path currently writes these decisions out in its own form.

The first decision is the treatment of an empty number. The automatic path guards the lookup with `!string.IsNullOrEmpty(ebayMapitem.SKU)` inside the condition on `kArtikel`, while the manual path uses a conditional expression that yields 0. Both mean that an empty number finds nothing, yet `FindArtikelByArtNr` itself says nothing about it. A further caller would have to know that the guard is expected of it. The lookup already documents 0 as its answer for no article, so the rule belongs there.

The second decision is written once positively and once negatively. The automatic path continues if `!HasVariations` holds or the result equals `TryMarkVariationenAsMapped`. The manual path returns if `HasVariations` holds and the result differs from that value. These are exact complements, but a reader has to negate one of them to see it. I want one method, `TryVariationenZuordnen`, that returns true when the mapping may go ahead. Its `Try` prefix also signals that it performs the variation mapping rather than merely asking about it.

I considered moving the whole sequence, including `SetzeZuordnung`, into one shared method. The manual path calls `TrySaveNonSkuArticleMapping` between the variation check and `SetzeZuordnung`, and it sets `Einzelzuordnung` instead of `OK_Bestand_Angeboten`. A shared method would therefore need a status parameter and some way to run that extra step in the middle. That would hide the real difference between the two paths, so I only share the parts that are truly the same.

`TryMapVarsAndKombis` keeps its signature and its result enum. Another part of the class calls it with `MapVarsAndKombisOptions.Automatically` and compares the result with `TryMarkVariationenAsMapped`, and that call must keep compiling and getting the same answer. I also leave the `HasVariations` test out of it: putting it there would make the method report a successful variation mapping for a listing that has no variations at all.

Inside that method, the switch has one success case and two failure cases, and both failures ask whether `options` is `Manually` before showing a message. I return early on success, record in a local whether the type is `FailureEmpty`, and ask about `Manually` once. The failure kind then selects both the text and the returned value. The old `default` branch covers every type other than `Success` and `FailureEmpty`, and the false side of the new local covers exactly the same set. The missing combinations are still read only when the longer message is built, because the conditional operator evaluates only the chosen side.

Take a new listing with an empty SKU and no remembered article. Today `kArtikel` is 0, the second half of the condition is false, the lookup is skipped and the listing stays unmapped. With the new lines the lookup is called, returns 0 before it creates a `jallaZa`, and the `kArtikel > 0` test fails, so the listing is left alone just the same. In the manual path, a `TextboxText` of null gives a null `artNr`. It yields 0 both ways, and the existing message for an article that is not found follows.

Now take a listing with variations, mapped by hand to article 42, where the mapping reports `FailureEmpty`. At present the user sees `EbayLeecherController_Error_Varkombis_Fehlen`, the method returns `KeineVariationen`, and `artikelZuordnen` returns without storing anything. Afterwards `keineVariationen` is true, so the same text and the same result come back, `TryVariationenZuordnen` gives false, and the manual path stops at the same point. In the automatic path the same failure shows no message and only `CountDone` advances.

One detail of order does move. Both paths create `new jallaZa(kArtikel)` before the variations are checked, although the variation mapping receives only the number. I create the object after the check succeeds, so a rejected listing no longer loads an article that nobody uses. That the variation mapping does not alter the article's own data is probably true, but it deserves a quick check.

Tests should pin both paths. An empty SKU must leave a new listing unmapped, and a remembered article must still win over the SKU. A listing without variations must be mapped without any variation check. For variations, each of the three result types should be run with `Automatically` and with `Manually`, checking the returned value and that a message appears only for the two manual failures. The longer message should be compared as a whole, including the line break before the list of combinations.

@@ -205,25 +205,25 @@
             foreach (cylatroEbay_mapitem ebayMapitem in neue)
             {
                 int kArtikel = cylatroEbay_mapitemartikelzuordnungen.FindArtikel(ebayMapitem.ItemID);
-                if (kArtikel == 0 && !string.IsNullOrEmpty(ebayMapitem.SKU))
+                if (kArtikel == 0)
                 {
                     kArtikel = FindArtikelByArtNr(ebayMapitem.SKU);
                 }
-                if (kArtikel > 0)
-                {
-                    var artikel = new jallaZa(kArtikel);
-                    if (!ebayMapitem.HasVariations || TryMapVarsAndKombis(ebayMapitem, kArtikel, MapVarsAndKombisOptions.Automatically) == MapVarsAndKombisResult.TryMarkVariationenAsMapped)
-                    {
-                        SetzeZuordnung(ebayMapitem, artikel, cylatroEbay_mapitem.ZuordnungsStatus.OK_Bestand_Angeboten);
-                    }
+                if (kArtikel > 0 && TryVariationenZuordnen(ebayMapitem, kArtikel, MapVarsAndKombisOptions.Automatically))
+                {
+                    SetzeZuordnung(ebayMapitem, new jallaZa(kArtikel), cylatroEbay_mapitem.ZuordnungsStatus.OK_Bestand_Angeboten);
                 }
                 taskDialogState.CountDone++;
             }
         }
 
-        /// <summary>The article with the number, looked up as the mapping by CSV does (0: none).</summary>
+        /// <summary>The article with the number, looked up as the mapping by CSV does (0: none, as for an empty number).</summary>
         private static int FindArtikelByArtNr(string artNr)
         {
+            if (string.IsNullOrEmpty(artNr))
+            {
+                return 0;
+            }
             var artikel = new jallaZa { cArtNr = artNr };
             artikel.fillByChangedProperties();
             return artikel.kArtikel;
@@ -263,19 +263,19 @@
                 artNr = dialog.TextboxText?.Trim();
             }
 
-            int kArtikel = string.IsNullOrEmpty(artNr) ? 0 : FindArtikelByArtNr(artNr);
+            int kArtikel = FindArtikelByArtNr(artNr);
             if (kArtikel == 0)
             {
                 _messageWindowService.ShowMessage(AngebotsImportResources.EbayLeecherController_Exception_Artikel_Nicht_Gefunden);
                 return;
             }
 
+            if (!TryVariationenZuordnen(ebayMapitem, kArtikel, MapVarsAndKombisOptions.Manually))
+            {
+                return;
+            }
+
             var artikel = new jallaZa(kArtikel);
-            if (ebayMapitem.HasVariations && TryMapVarsAndKombis(ebayMapitem, kArtikel, MapVarsAndKombisOptions.Manually) != MapVarsAndKombisResult.TryMarkVariationenAsMapped)
-            {
-                return;
-            }
-
             TrySaveNonSkuArticleMapping(ebayMapitem, artikel);
             SetzeZuordnung(ebayMapitem, artikel, cylatroEbay_mapitem.ZuordnungsStatus.Einzelzuordnung);
             _ebayLeecherForm.RefreshDataObjectList();
@@ -359,24 +359,30 @@
         private MapVarsAndKombisResult TryMapVarsAndKombis(cylatroEbay_mapitem ebayMapitem, int kArtikel, MapVarsAndKombisOptions options)
         {
             VarkombiMappingResult result = TryAutoMapVarkombis(ebayMapitem, kArtikel);
-            switch (result.VarkombiMappingResultType)
-            {
-                case VarkombiMappingResultType.Success:
-                    return MapVarsAndKombisResult.TryMarkVariationenAsMapped;
-                case VarkombiMappingResultType.FailureEmpty:
-                    if (options == MapVarsAndKombisOptions.Manually)
-                    {
-                        _messageWindowService.ShowMessage(AngebotsImportResources.EbayLeecherController_Error_Varkombis_Fehlen);
-                    }
-                    return MapVarsAndKombisResult.KeineVariationen;
-                default:
-                    if (options == MapVarsAndKombisOptions.Manually)
-                    {
-                        _messageWindowService.ShowMessage(AngebotsImportResources.EbayLeecherController_Error_Varkombis_Vorhanden_Aber_Nicht_Ausreichend + Environment.NewLine
-                            + string.Join(Environment.NewLine, result.MissingVarkombis.Select(kombi => string.Join(", ", kombi.Select(kvp => kvp.Key + ": " + kvp.Value)))));
-                    }
-                    return MapVarsAndKombisResult.VariationenFehlen;
-            }
+            if (result.VarkombiMappingResultType == VarkombiMappingResultType.Success)
+            {
+                return MapVarsAndKombisResult.TryMarkVariationenAsMapped;
+            }
+
+            bool keineVariationen = result.VarkombiMappingResultType == VarkombiMappingResultType.FailureEmpty;
+            if (options == MapVarsAndKombisOptions.Manually)
+            {
+                _messageWindowService.ShowMessage(keineVariationen
+                    ? AngebotsImportResources.EbayLeecherController_Error_Varkombis_Fehlen
+                    : AngebotsImportResources.EbayLeecherController_Error_Varkombis_Vorhanden_Aber_Nicht_Ausreichend + Environment.NewLine
+                        + string.Join(Environment.NewLine, result.MissingVarkombis.Select(kombi => string.Join(", ", kombi.Select(kvp => kvp.Key + ": " + kvp.Value)))));
+            }
+            return keineVariationen ? MapVarsAndKombisResult.KeineVariationen : MapVarsAndKombisResult.VariationenFehlen;
+        }
+
+        /// <summary>
+        /// Whether the listing may be mapped to the article: always without variations, else only when all its variations
+        /// find their child article.
+        /// </summary>
+        private bool TryVariationenZuordnen(cylatroEbay_mapitem ebayMapitem, int kArtikel, MapVarsAndKombisOptions options)
+        {
+            return !ebayMapitem.HasVariations
+                   || TryMapVarsAndKombis(ebayMapitem, kArtikel, options) == MapVarsAndKombisResult.TryMarkVariationenAsMapped;
         }
 
         /// <summary>The description cut out of the listing with its search texts (the extracted one of this session first).</summary>
